The delete tests for the list screens cannot tell whether a message box got the answer the test meant. If a box lacks the wanted button, some other button is pressed silently and only the box's title is remembered, so a wrong choice can pass unnoticed. A box that offers a choice without the wanted answer should fail the test with a clear message; a plain notice with one button should still be dismissed. The tests should also cover a selection with no row in use, a selection of only a refused row, and deletion after the list is sorted.

The delete tests depend on a helper that presses buttons on real message boxes, so they are only as trustworthy as that helper. Today it looks for a button whose text equals the wanted one and, when there is none, presses the first button it finds. What it keeps is the form's title. A test that gets the list back can count boxes, but it has no way of knowing which button closed any of them.

The fallback exists for a good reason. The accepting delete test expects two boxes, the question and then the refusal of row 2, and the refusal is probably a notice with a single acknowledging button. Asking for "بله" there finds nothing, and pressing whatever is present is right. The trouble is that the same fallback also applies to a box with several buttons, where pressing the first one amounts to making a decision the test never asked for.

Take a question box offering two buttons, "تایید" and "انصراف", while the test asks for "خیر". Under the present lines the lookup gives null, the fallback presses "تایید", and the title goes into the list. If the delete then runs, the test fails on its result without saying why; if the first button happens to be the declining one, it passes for the wrong reason. Under the new lines the box is recorded with both texts and with "تایید" as the pressed one, and the helper then fails, naming the missing "خیر" and the buttons that were there.

A second input shows the case that must survive: a notice with only "تایید" while the test asks for "بله". Both the present lines and the new ones press "تایید". The new check accepts it because exactly one button was on offer, so nothing was chosen on the test's behalf. The rule I want is therefore that the pressed text matches, or that there was only one button to press.

I considered removing the fallback and having each test list one answer per box. That would force every accepting test to know the caption of the notice's button, which is not what these tests are about, and a short list would leave a box open in its modal loop. Keeping one wanted text and tightening the fallback asks less of the tests and still catches the real mistake.

Where the failure is raised matters. The lookup runs in a timer tick while the box's own modal loop is pumping, and an exception thrown there goes through the WinForms thread exception handling instead of reaching the test directly. The box could also stay open. So the tick always closes the box and only records what it did, and the assertion comes after the timer is disposed, back in the ordinary call path of the test.

The same reasoning covers a box with no button at all. At present the call to First throws inside the tick when the sequence is empty. I want the box closed through its form, with a null recorded as the pressed text. A count of zero is not one, so the check after the action reports it, and the action gets a chance to return instead of hanging.

Only visible buttons should count. A message box form may well keep a fixed set of buttons and hide the ones a given call does not need; I have not confirmed that this one does. A hidden button cannot be pressed by PerformClick, and it would inflate the count that separates a notice from a choice. Filtering on Visible before both the lookup and the count settles both points.

With the record available, the two existing delete tests can say more. The accepting one can check that the first box was answered with "بله" and that "خیر" was also on offer, which makes it a real question. The declining one can check that exactly one box appeared, that "خیر" closed it, and that all three rows are still in the store. Their present assertions all stay.

The refusal rule in the test form is a hard-coded comparison with 2, so every test runs against the same split between free and used rows. Turning it into a set of IDs on the form, starting with 2, leaves the default refusal as it is and lets a test empty it. The action passed to DeleteF still logs the ID and removes the row exactly as before, and the refusal text does not change.

With the set empty and all three rows selected, the delete action should receive 1, 2 and 3, the store should end empty, and only the question should appear. The existing count of two for a mixed selection, one question and one refusal, supports expecting one box here. This pins down that a refusal box is not shown when there is nothing to refuse.

The opposite case selects row 2 alone with the default set. The question is answered "بله", the refusal follows, the action receives nothing and all three rows remain. I deliberately leave the boolean result unasserted there: whether DeleteF should return true when it was confirmed but deleted nothing has to be checked against the base form, and a test should not freeze a guess about it.

The third case joins sorting with deletion. Sorted by ascending price, the rows stand as 2, 3, 1, so the item at index 1 is row 3, whereas by insertion it would be row 2. Selecting that place must hand ID 3 to the action and leave 1 and 2. The choice is useful because a mix-up with the insertion order would pick row 2, which is refused, and the test would see an empty log instead of a single 3.

Selecting by ID in the other new cases needs a small method on the form that goes through the items and compares each model's ID. It also clears any item not asked for, so a selection is exactly what the test names. The sorted case sets the item by index on purpose, since the position is its subject. The opening comment should mention that the buttons are now kept, because that has become part of how these tests judge a box.

@@ -3,7 +3,8 @@
  * an ObjectListView with three linked rows, and the tests read its column aspects, sort it by a
  * header and delete rows through DeleteF. Message boxes raised during a call are answered by a
  * WinForms timer that fires on the same thread while each box's modal loop runs, so the real
- * dialogs are driven without a user. A last test runs a hosted combo box's finaliser by hand and
+ * dialogs are driven without a user, and each box's buttons and the one pressed are kept for the
+ * tests to check. A last test runs a hosted combo box's finaliser by hand and
  * checks that the control it wraps survives.
  */
 using System;
@@ -40,6 +41,8 @@
             /// </summary>
             public readonly List<Row> Rows = new List<Row>();
             public readonly List<int> Deleted = new List<int>();
+            /// <summary>IDs that the check refuses to delete. A test may change the set.</summary>
+            public readonly HashSet<int> InUse = new HashSet<int> { 2 };
             public readonly OLVColumn ColName = new OLVColumn { AspectName = "Name" };
             public readonly OLVColumn ColPrice = new OLVColumn { AspectName = "Price" };
             public readonly OLVColumn ColParent = new OLVColumn { AspectName = "Parent.Name" };
@@ -70,20 +73,52 @@
                 DeselectAll();
             }
 
-            /// <summary>Row 2 is in use and may not be deleted.</summary>
+            /// <summary>Selects exactly the rows with the given IDs, wherever they are shown.</summary>
+            public void SelectRows(params int[] ids)
+            {
+                for (int i = 0; i < listView1.Items.Count; i++)
+                    listView1.Items[i].Selected = ids.Contains(((Row)listView1.GetModelObject(i)).ID);
+            }
+
+            /// <summary>Rows whose ID is in InUse may not be deleted; at first that is row 2.</summary>
             public bool DeleteSelected()
             {
                 // The check returns a message for a refused ID and an empty string for one that
                 // may go. The action logs the ID and removes its row from the store.
-                return DeleteF(listView1.SelectedObjects, id => id == 2 ? "استفاده شده است" : "",
+                return DeleteF(listView1.SelectedObjects, id => InUse.Contains(id) ? "استفاده شده است" : "",
                     id => { Deleted.Add(id); Rows.RemoveAll(r => r.ID == id); });
             }
         }
 
-        /// <summary>Runs the action and answers every message box it opens with the given button.</summary>
-        private static List<string> Answer(string buttonText, Func<bool> action, out bool result)
-        {
-            var shown = new List<string>();
+        /// <summary>
+        /// What one message box offered and how it was answered. Buttons holds the texts of its
+        /// visible buttons; Clicked is the text of the pressed one, or null when there was none.
+        /// </summary>
+        private class ShownBox
+        {
+            public string Title { get; set; }
+            public List<string> Buttons { get; set; }
+            public string Clicked { get; set; }
+
+            /// <summary>A box with a single button is a notice, and any answer dismisses it.</summary>
+            public bool AnsweredAs(string buttonText)
+            {
+                return Clicked == buttonText || Buttons.Count == 1;
+            }
+
+            public override string ToString()
+            {
+                return "\"" + Title + "\" [" + string.Join(" | ", Buttons) + "]";
+            }
+        }
+
+        /// <summary>
+        /// Runs the action and answers every message box it opens with the given button. Fails
+        /// when a box offered a choice that did not include that button.
+        /// </summary>
+        private static List<ShownBox> Answer(string buttonText, Func<bool> action, out bool result)
+        {
+            var shown = new List<ShownBox>();
             // The timer ticks on this thread, so it runs while a message box's own modal loop is
             // pumping inside action. The using block stops and disposes it once action returns.
             using (var timer = new Timer { Interval = 100 })
@@ -91,19 +126,29 @@
                 timer.Tick += (s, e) =>
                 {
                     // The open forms are copied first because a click closes the box and changes
-                    // Application.OpenForms during the loop. When no button has the wanted text,
-                    // the first button found is clicked.
+                    // Application.OpenForms during the loop. Every box is closed here, even one
+                    // without the wanted button, so that action can return; the check for a wrong
+                    // answer waits until then.
                     foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                         if (form is MessageBoxFa)
                         {
-                            shown.Add(form.Text);
-                            Button button = Buttons(form).FirstOrDefault(b => b.Text == buttonText) ?? Buttons(form).First();
-                            button.PerformClick();
+                            List<Button> buttons = Buttons(form).Where(b => b.Visible).ToList();
+                            Button button = buttons.FirstOrDefault(b => b.Text == buttonText) ?? buttons.FirstOrDefault();
+                            shown.Add(new ShownBox
+                            {
+                                Title = form.Text,
+                                Buttons = buttons.Select(b => b.Text).ToList(),
+                                Clicked = button?.Text
+                            });
+                            if (button != null) button.PerformClick();
+                            else form.Close();
                         }
                 };
                 timer.Start();
                 result = action();
             }
+            List<ShownBox> wrong = shown.Where(box => !box.AnsweredAs(buttonText)).ToList();
+            Assert.True(wrong.Count == 0, "No button \"" + buttonText + "\" in: " + string.Join(", ", wrong));
             return shown;
         }
 
@@ -144,6 +189,55 @@
                 Assert.Equal(new[] { 2, 3, 1 }, Enumerable.Range(0, 3).Select(i => ((Row)form.List.GetModelObject(i)).ID));
                 form.List.Sort(form.ColPrice, false);
                 Assert.Equal(new[] { 1, 3, 2 }, Enumerable.Range(0, 3).Select(i => ((Row)form.List.GetModelObject(i)).ID));
+            }
+        }
+
+        [Fact]
+        public void DeleteF_NoRowInUse_DeletesEverySelectedRowAfterOneQuestion()
+        {
+            using (var form = new RowListForm())
+            {
+                form.InUse.Clear();
+                form.Show();
+                form.SelectRows(1, 2, 3);
+                var shown = Answer("بله", form.DeleteSelected, out bool deleted);
+                Assert.True(deleted);
+                Assert.Equal(new[] { 1, 2, 3 }, form.Deleted);
+                Assert.Empty(form.Rows);
+                // Nothing is refused, so no box follows the question.
+                Assert.Equal("بله", Assert.Single(shown).Clicked);
+            }
+        }
+
+        [Fact]
+        public void DeleteF_OnlyRefusedRowSelected_DeletesNothing()
+        {
+            using (var form = new RowListForm())
+            {
+                form.Show();
+                form.SelectRows(2);
+                var shown = Answer("بله", form.DeleteSelected, out _);
+                Assert.Empty(form.Deleted);
+                Assert.Equal(new[] { 1, 2, 3 }, form.Rows.Select(r => r.ID));
+                Assert.Equal(2, shown.Count); // the question, then the refusal
+            }
+        }
+
+        [Fact]
+        public void DeleteF_AfterSort_DeletesTheRowShownAtTheSelectedPlace()
+        {
+            using (var form = new RowListForm())
+            {
+                form.Show();
+                form.List.Sort(form.ColPrice, true);
+                // Ascending by price the rows are 2, 3 and 1, so the second place shows row 3. By
+                // insertion order it would be row 2, which is refused.
+                form.List.Items[1].Selected = true;
+                var shown = Answer("بله", form.DeleteSelected, out bool deleted);
+                Assert.True(deleted);
+                Assert.Equal(new[] { 3 }, form.Deleted);
+                Assert.Equal(new[] { 1, 2 }, form.Rows.Select(r => r.ID));
+                Assert.Single(shown);
             }
         }
 
@@ -161,6 +255,9 @@
                 Assert.Equal(new[] { 1, 3 }, form.Deleted);
                 Assert.Equal(new[] { 2 }, form.Rows.Select(r => r.ID));
                 Assert.Equal(2, shown.Count); // the question, then the refusal of row 2
+                // The first box is a real question: it was accepted and could have been declined.
+                Assert.Equal("بله", shown[0].Clicked);
+                Assert.Contains("خیر", shown[0].Buttons);
             }
         }
 
@@ -173,9 +270,12 @@
                 form.List.Items[0].Selected = true;
                 // Only the first row is selected. The negative answer to the question makes
                 // DeleteF return false before any delete runs.
-                Answer("خیر", form.DeleteSelected, out bool deleted);
+                var shown = Answer("خیر", form.DeleteSelected, out bool deleted);
                 Assert.False(deleted);
                 Assert.Empty(form.Deleted);
+                Assert.Equal(new[] { 1, 2, 3 }, form.Rows.Select(r => r.ID));
+                // The question is the only box, and the negative button closed it.
+                Assert.Equal("خیر", Assert.Single(shown).Clicked);
             }
         }
 
